A progress notifier is meant to work without a dialog, but preparing an injection then does nothing: no log entry is written and the progress position never moves, so the engine keeps asking for the same step.

Progress numbers below zero are also taken as they come, both when progress starts and when it is updated.

Without a dialog, injections should be logged and counted as they are with one. A negative value or maximum in an update should be ignored, and a negative starting maximum should count as zero, each with a logged warning. Values past the maximum stay silently ignored.

The comment in the constructor says a notifier can run without a dialog and "then only logs". NotifyPreparingInjection does not keep that promise. Its whole body sits inside the check on m_ProgressDialog, so the message is built, logged and counted only when a dialog exists. A run without one leaves no trace of which injection is being prepared.

The lost count matters more than the lost log line. The engine passes CurrentProgressValue + 1 each time it prepares an injection, so it relies on the notifier remembering the previous step. When the call does nothing, that memory never moves and every injection is announced as the same step. Anything that reads CurrentProgressValue to see how far a run has come then gets a wrong answer.

A concrete run shows it. Without a dialog, InitializeProgress with a maximum of 3 stores 3 and sets the current value to 0. Today the engine calls in with 1, nothing is stored, and it calls in with 1 again for the second and third injection; the property still reads 0 at the end, unless a derived notifier moves it by itself. With the new body the calls carry 1, 2 and 3, the property follows them, and three messages reach the log.

The second gap is the range check in UpdateProgressValue. Its only condition is curValue <= maxValue, which guards the upper end and says nothing about the lower one. A call with -1 and 10 satisfies it, so -1 becomes the stored position, and the engine's next step would be 0 instead of a real first step. A call with -3 and -2 passes as well and leaves both stored numbers negative.

InitializeProgress has no check at all. A maximum of -1 is stored as it comes, and the first injection, arriving as 1, is then past the maximum and gets dropped. Treating the negative total as 0 does not make that injection count, since 1 is past 0 too. What it does give is a stored maximum that is never negative, the same behaviour as a batch with no steps, and a warning that says why progress stands still.

I considered throwing an ArgumentOutOfRangeException for negative numbers. This class only reports on a print or export, and a wrong count is no good reason to stop the work it reports on. The present code already points the other way, because a value past the maximum is dropped whole and the run goes on. Extending that policy to the lower end is the least surprising choice for callers.

Clamping a negative current value to 0 is the other option, and I reject it for updates. It would move an already advanced position back to the start: after step 5 of 10, a stray -1 would read as 0. Ignoring the call keeps 5. At initialization there is no earlier position to protect and the method has to store some maximum, so zero is the sensible substitute there.

The two kinds of rejected value deserve different treatment in the log. A value past the maximum is a known occurrence; the method's own documentation says it sometimes happens when syncfusion calls PrintPage after a cancel. Warning about that would fill the log with noise, so it stays silent. A negative number has no such explanation and points to a miscount in a caller, so it gets a warning with both numbers. That includes a call with 3 and -1, which is dropped silently today and will be dropped with a warning.

I put the range decision into one small private method instead of growing the condition in place. It has to tell three cases apart, and one of them also logs, which reads badly inside a single if. InitializeProgress does not share it, since it substitutes a value where the update refuses one. Since the maximum can no longer become negative through either method, NotifyPreparingInjection, which hands MaxProgressValue back in, cannot trigger a warning on every injection because of one bad start.

For the dialog case I want the order in NotifyPreparingInjection to stay as it is: the two dialog lines first, then the log message, then the progress update. Only the dialog lines stay behind the null check. The injection name remains an argument to string.Format and never becomes the format string, so odd characters in a name are no new risk now that the formatting also runs without a dialog. For valid numbers, a caller with a dialog sees the same as before.

Both InitializeProgress and NotifyPreparingInjection are virtual, so derived notifiers matter. The print notifier overrides InitializeProgress and calls the base with the same arguments, so it gets the corrected maximum as long as it reads MaxProgressValue afterwards. Both the print and the export notifier call UpdateProgressValue with that property and so inherit the lower bound. Whether either of them does its own counting for the case without a dialog still has to be checked, because a double step would be possible there. The constructor comment and the summaries need to say that the position is kept without a dialog too.

Tests should use a small derived notifier built with a null dialog. They should pin that three preparing calls, each passing the current value plus one, end at 3 of 3, and that a fourth leaves it there. They should also pin that an update with -1 and 10 after 5 of 10 leaves 5 and 10 untouched, that an update with 3 and -1 changes nothing, and that starting with -1 reads back as 0. An update with 0 and 0 must still be accepted, since an empty batch is legitimate. With a fake dialog, one preparing call should still fill the second line and clear the third.

@@ -34,7 +34,7 @@
             if (progressDialog != null)
             {
                 // Every dialog member access checks for null, because a notifier can run without a
-                // dialog and then only logs.
+                // dialog and then only logs and keeps the progress position.
                 progressDialog.CancelMessage = Resources.ProgressDialogCancelMessage;
             }
         }
@@ -79,11 +79,18 @@
             }
         }
 
+        /// <summary>
+        /// The last accepted progress value. It is never negative and also moves on when there is
+        /// no dialog.
+        /// </summary>
         public int CurrentProgressValue
         {
             get { return m_CurrentProgressValue; }
         }
 
+        /// <summary>
+        /// The value at which the progress is complete. It is never negative.
+        /// </summary>
         public int MaxProgressValue
         {
             get { return m_MaxProgressValue; }
@@ -93,8 +100,22 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Starts a new progress at zero.
+        /// </summary>
+        /// <param name="title">The title of the dialog.</param>
+        /// <param name="label">The text for the first line of the dialog.</param>
+        /// <param name="maxProgressValue">The max value. A negative value counts as zero.</param>
         public virtual void InitializeProgress(string title, string label, int maxProgressValue)
         {
+            if (maxProgressValue < 0)
+            {
+                // A wrong total must not stop the print or export, so it is handled like a batch
+                // without any steps.
+                BatchReportLog.WarnFormat("Invalid maximum progress value {0}, using 0 instead.", maxProgressValue);
+                maxProgressValue = 0;
+            }
+
             m_MaxProgressValue = maxProgressValue;
             m_CurrentProgressValue = 0;
 
@@ -109,14 +130,15 @@
         /// Updates the progress.
         /// 
         /// Will not update if curValue > maxValue -- happens sometimes when syncfusion calls PrintPage after cancel.
-        /// </summary>
-        /// <param name="curValue">The current value.</param>
-        /// <param name="maxValue">The max value.</param>
+        /// Will not update either if one of the values is negative.
+        /// </summary>
+        /// <param name="curValue">The current value, zero or greater.</param>
+        /// <param name="maxValue">The max value, zero or greater.</param>
         public void UpdateProgressValue(int curValue, int maxValue)
         {
-            // A value past the maximum is dropped whole, and the stored maximum is not changed
+            // A value outside the range is dropped whole, and the stored maximum is not changed
             // either.
-            if (curValue <= maxValue)
+            if (IsValidProgress(curValue, maxValue))
             {
                 m_CurrentProgressValue = curValue;
                 m_MaxProgressValue = maxValue;
@@ -134,21 +156,23 @@
 
         /// <summary>
         /// Notify that we are preparing an injection.
+        /// The injection is logged and counted with or without a dialog.
         /// </summary>
         public virtual void NotifyPreparingInjection(string injName, int progressValue)
         {
+            string message = string.Format(Resources.ProgressPreparingInjection, injName);
+
             if (m_ProgressDialog != null)
             {
-                string message = string.Format(Resources.ProgressPreparingInjection, injName);
                 m_ProgressDialog.Line2 = message;
                 m_ProgressDialog.Line3 = string.Empty;
-
-                BatchReportLog.Info(message);
-
-                // Only reached when a dialog exists; without one the stored progress value is not
-                // updated by this call.
-                UpdateProgressValue(progressValue, MaxProgressValue);
-            }
+            }
+
+            BatchReportLog.Info(message);
+
+            // Callers derive the next value from CurrentProgressValue, so the stored value has to
+            // move on without a dialog, too.
+            UpdateProgressValue(progressValue, MaxProgressValue);
         }
 
         public virtual void NotifyPreparingSheet(string sheetName, int numberOfPages)
@@ -199,6 +223,25 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Checks that a progress value lies between zero and its maximum.
+        /// </summary>
+        private static bool IsValidProgress(int curValue, int maxValue)
+        {
+            if (curValue < 0 || maxValue < 0)
+            {
+                // Unlike a late call after cancel, a negative value points to a miscount.
+                BatchReportLog.WarnFormat("Ignoring invalid progress value {0} of {1}.", curValue, maxValue);
+                return false;
+            }
+
+            return curValue <= maxValue;
+        }
+
+        #endregion
+
         #region fields
 
         protected static log4net.ILog BatchReportLog = log4net.LogManager.GetLogger("Mivotor.BatchReporting");
